A mission round row only hands out its full money, exp and item amounts. Rewards are paid at a rate in millionths, so callers each do that sum in single-precision float, which drops units once an amount passes about 16.7 million, although money and both exp values are kept as long. The row should itself be able to give bound money, exp, yuan shen exp, boss item count and item count for a given rate, exact and with fractions rounded up. A result too large for its type must raise an overflow error. Existing properties keep their present values.

The row stores five amounts that are never simply paid out: BindMoney, Exp and YuanShenExp as long, BossItemCount and ItemCount as int. Each is exposed as a plain property, and nothing in the class knows that a rate applies to it. The mission manager multiplies every one of the five by a rate divided by 1000000f and takes the ceiling, so the rule for turning a row into a reward lives outside the row and is written out once per amount.

The cause of the inaccuracy is the type of that divisor. Dividing by 1000000f gives a float, and a long multiplied by a float is converted to float first. A float carries 24 significant bits, so above 16777216 it can no longer represent every whole number. The cast to double that the mission manager applies before the ceiling comes after the loss and cannot undo it. The comment in Load points out that columns 1, 2 and 7 are parsed with long.Parse precisely so they can go past 2147483647, which is far into the range where this matters.

Take an Exp of 123456789 and a rate of 1000000, meaning the full amount. In single precision the nearest value to 123456789 is 123456792, so the player is granted three points more than the table says, even though the rate changes nothing. With integer arithmetic, 123 whole millions times the rate give 123000000, the remaining 456789 gives 456789, and the sum is 123456789 as configured.

A second case shows the other direction. With BindMoney at 3000000001 and a rate of 500000, the true half is 1500000000.5 and should round up to 1500000001. As a float the amount becomes 3000000000, the half is 1500000000, and the ceiling has nothing left to round. The integer version gets 1500000000 from the whole millions, finds a remainder of 500000 from the last unit, and adds one.

Small amounts have a quieter problem. A rate of 100000 is one tenth, and 0.1f is slightly larger than a tenth. For an amount of 10 the product rounds back to exactly 1 in single precision, but the runtime is allowed to keep intermediate float results at higher precision, and then the ceiling can turn 1.00000001 into 2. A reward count should not hang on that, and with integers 10 at that rate is simply 1.

I considered keeping floating point and only widening it to double or decimal. Double is exact only up to 2 to the 53rd, and it still cannot hold a tenth, so the ceiling would remain sensitive to tiny errors. Decimal would be correct for realistic values, but the rate is already a whole number of millionths, so integer division expresses the rule directly and makes the rounding step visible.

The obvious integer form, amount times rate divided by a million, can overflow in the multiplication even when the result fits comfortably in a long. So I split the amount into whole multiples of a million and what remains. The whole multiples times the rate are already an exact integer, and only the remainder part, which is below a million before scaling, needs dividing and rounding. The two pieces add up to the same mathematical value.

Rounding up deserves care with signs. C# integer division truncates toward zero, which for a negative value is already the ceiling. Adding one only when the remainder is greater than zero therefore gives the ceiling for both signs. I do not expect negative rewards in the table, but the parse accepts them, and the rule should not quietly change meaning for them.

For results that do not fit, I run the arithmetic in a checked context, and the two int columns go through a checked narrowing as well. That matches how the row already behaves when a cell is too large: int.Parse throws OverflowException. A conversion from an out-of-range floating value, by contrast, gives an unspecified number in an unchecked context, and an arbitrary reward is worse than a clear failure.

Each amount gets its own method beside its property. One method returning all five would need five rates and a new result type, and a caller that wants only exp would have to invent rates for the rest. Keeping them separate also lets the int columns return int, so calling code has no casts to write. The rate parameter is a long, which accepts an int argument without any cast.

The methods must read through the properties and not the backing fields. Under delayed loading, Load fills in only the Id, and the getters call Init when mIsInit is false. Reading m_Exp directly would scale zero if nobody had touched the row before. Going through Exp triggers the parse at the same moment a plain read does, with the same exceptions for a bad cell.

ShiliShopCount stays without a scaled form, because the mission manager passes it on exactly as the row holds it. I want a short remark there so that the gap reads as intended. ItemId is an identifier and scaling it would make no sense. The opening description also has to mention the scaling, and the remark in Load about the long columns is a good place to tie their range to the arithmetic.

Existing callers compile and behave as they do now, since every property and Load keep their signatures and values. Moving them over is a separate step, because it changes granted amounts for large rows. The reward recovery code also needs thought then: it applies a stage ratio to YuanShenExp and truncates the product, so the rounded-up method is not a drop-in replacement there.

A test should pin the two large examples, an exact multiple that must not gain an extra unit, such as 10 at 100000, and a fraction that must, such as an ItemCount of 3 at 150000 giving 1. A rate of zero should give zero. One case should call a scaled method as the first access on a row loaded in delayed mode, one should use an amount whose direct product with the rate exceeds long while the result fits, and one should expect OverflowException for an int column pushed past its range.

@@ -2,6 +2,9 @@
  * Holds one reward row keyed by Id, parsed from nine tab-separated columns either at once or
  * lazily through Init, as in the other table rows. Money, exp and a second exp value are stored as
  * long, and item and shop counts as int, along with a player level.
+ * Rewards are paid out at a rate in millionths, so the row also gives bound money, both exp
+ * values and the two item counts scaled by such a rate. That is done in whole numbers, because
+ * a float cannot hold every amount above 16777216 exactly.
  */
 using System;
 using UnityEngine;
@@ -13,6 +16,9 @@
 		get { return m_Id;}
 		set { m_Id=value;}
 	}
+
+	// Rates are given in millionths, so this rate stands for the full amount.
+	private const long RateBase = 1000000L;
     
     
     //{亲之铜板}{Need_Result}点
@@ -21,6 +27,16 @@
 		get { if(!mIsInit){Init();} return m_BindMoney;}
 		set { m_BindMoney=value;}
 	}
+
+	/// <summary>
+	/// BindMoney to pay out at the given rate.
+	/// </summary>
+	/// <param name="rate">Rate in millionths</param>
+	/// <returns>The scaled amount, with any fraction rounded up</returns>
+	public long GetBindMoneyByRate(long rate)
+	{
+		return ScaleByRate(BindMoney, rate);
+	}
     
     
     //获得{Need_Receive_Plyr}{经验}{Need_Result}点
@@ -29,6 +45,16 @@
 		get { if(!mIsInit){Init();} return m_Exp;}
 		set { m_Exp=value;}
 	}
+
+	/// <summary>
+	/// Exp to pay out at the given rate.
+	/// </summary>
+	/// <param name="rate">Rate in millionths</param>
+	/// <returns>The scaled amount, with any fraction rounded up</returns>
+	public long GetExpByRate(long rate)
+	{
+		return ScaleByRate(Exp, rate);
+	}
     
     
     //获得追缉令{奖励道具名称}{Need_Result}{Item_Postfix Need_Result}
@@ -37,6 +63,16 @@
 		get { if(!mIsInit){Init();} return m_BossItemCount;}
 		set { m_BossItemCount=value;}
 	}
+
+	/// <summary>
+	/// BossItemCount to hand out at the given rate.
+	/// </summary>
+	/// <param name="rate">Rate in millionths</param>
+	/// <returns>The scaled count, with any fraction rounded up</returns>
+	public int GetBossItemCountByRate(long rate)
+	{
+		return ScaleCountByRate(BossItemCount, rate);
+	}
     
     
     //IconId
@@ -53,9 +89,21 @@
 		get { if(!mIsInit){Init();} return m_ItemCount;}
 		set { m_ItemCount=value;}
 	}
+
+	/// <summary>
+	/// ItemCount to hand out at the given rate.
+	/// </summary>
+	/// <param name="rate">Rate in millionths</param>
+	/// <returns>The scaled count, with any fraction rounded up</returns>
+	public int GetItemCountByRate(long rate)
+	{
+		return ScaleCountByRate(ItemCount, rate);
+	}
     
     
     //商会经验{Need_Result}点
+    // No rate applies to this one. It is handed out as it stands in the row, so it has no
+    // scaled form.
 	private int m_ShiliShopCount;
 	public int ShiliShopCount{ 
 		get { if(!mIsInit){Init();} return m_ShiliShopCount;}
@@ -68,6 +116,16 @@
 	public long YuanShenExp{ 
 		get { if(!mIsInit){Init();} return m_YuanShenExp;}
 		set { m_YuanShenExp=value;}
+	}
+
+	/// <summary>
+	/// YuanShenExp to pay out at the given rate.
+	/// </summary>
+	/// <param name="rate">Rate in millionths</param>
+	/// <returns>The scaled amount, with any fraction rounded up</returns>
+	public long GetYuanShenExpByRate(long rate)
+	{
+		return ScaleByRate(YuanShenExp, rate);
 	}
     
     
@@ -97,6 +155,8 @@
         m_Id = int.Parse(paraArr[0]);
 		// Columns 1, 2 and 7 use long.Parse, so they can hold values above the int maximum of
 		// 2147483647. The other columns throw OverflowException past that value.
+		// ScaleByRate works in long for the same reason, and ScaleCountByRate throws
+		// OverflowException when a scaled count no longer fits an int.
 		m_BindMoney = long.Parse(paraArr[1]);
 		m_Exp = long.Parse(paraArr[2]);
 		m_BossItemCount = int.Parse(paraArr[3]);
@@ -116,6 +176,37 @@
     }
 
     /// <summary>
+    /// Scales an amount by a rate in millionths, exactly and with any fraction rounded up.
+    /// Throws OverflowException when the result does not fit a long.
+    /// </summary>
+    private static long ScaleByRate(long amount, long rate)
+    {
+        checked
+        {
+            // amount * rate can overflow although the result fits, so the whole multiples of
+            // RateBase are scaled apart from what remains below it.
+            long whole = amount / RateBase * rate;
+            long part = amount % RateBase * rate;
+            long result = whole + part / RateBase;
+
+            // Division truncates toward zero, which already rounds a negative value up.
+            if (part % RateBase > 0)
+            {
+                result++;
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// ScaleByRate for the columns stored as int.
+    /// </summary>
+    private static int ScaleCountByRate(int count, long rate)
+    {
+        return checked((int)ScaleByRate(count, rate));
+    }
+
+    /// <summary>
     /// 初始化所有资源（当延迟加载时候调用）
     /// </summary>
     private void Init()
